The Clarion date and time conversions run for every record that is read or written, yet each call does far more work than the arithmetic needs. Every date conversion and every integer-to-time conversion parses the 1801 base date from text again. The time conversions build and re-parse strings to add or strip the trailing "01", and the text parser builds each segment one character at a time. The conversions should do plain arithmetic, and they must return exactly the same values and keep failing on the same bad inputs.

These conversions are small, but they are the kind that run once per field of every row, so allocations and parsing inside them add up. Reading the current code, nearly every overload does more than the plain arithmetic requires. I want to remove that overhead without changing any result.

The most repeated cost is the base date. `Data(DateTime)` subtracts `Convert.ToDateTime("01/01/1801")`, `Data(int)` adds days to the same parsed text, and `Hora(int)` starts from `Convert.ToDateTime("01/01/1801 00:00:00")`. Each of these runs a culture-aware date parse on every call to produce a value that never changes. A single static readonly field built with `new DateTime(1801, 1, 1)` gives the same instant with no parsing. It also stops depending on how the current culture reads "01/01/1801". The comment in `Data(DateTime)` says the text reads the same whether the day or the month comes first. That comment becomes moot, so I will reword it to say the base is fixed. In every culture where the text already parsed to 1 January 1801, which covers the ones the comment is about, the results are identical: 1 January 1801 still gives 4, and `Data(int)` still reverses it.

The second cost is in `Hora(DateTime)`. After summing the seconds, it appends "01" with `Convert.ToInt32(retorno + "01")`, which boxes the int, builds a string and parses it back. For a non-negative integer, appending the two digits "01" is exactly `retorno * 100 + 1`. The largest possible sum is 23 hours, 59 minutes and 59 seconds, which is 86399, and 8639901 fits comfortably in an int. No overflow case exists that the string route would have handled differently. The midnight case is guarded by `retorno != 0` before the suffix is applied, and that guard stays as it is. For 10:30:45 the sum is 37845. The old code gives "3784501" parsed to 3784501, and the new code gives 37845 * 100 + 1 = 3784501.

`Hora(int)` does the reverse and goes through text again. It calls `hora.ToString()`, drops the last two characters with `Substring`, and parses the rest back with `Convert.ToInt32`. The conversion only happens when `hora > 10`, so the value is positive and its text has no sign. Dropping the last two decimal digits of a positive integer is integer division by 100. For 3784501, the old route gives "37845" and the new one gives 3784501 / 100 = 37845. For 3784599, the old text "37845" also matches the truncating division.

There is one range where the two routes differ: 11 through 99. Those values have two-character text, so the substring is empty and `Convert.ToInt32("")` throws a FormatException. Division would quietly give 0 and return midnight. I don't want to change what callers see for those inputs. The new code keeps the failure with an explicit FormatException for `hora < 100`, so the exception type is the same. The runtime's parse message for an empty string will not be reproduced word for word. What matters to a caller is that the conversion still fails, and still with a FormatException. Values of 100 and above are unaffected by this check: 100 gives 1 either way, as does 101.

After stripping the suffix, the current code splits the seconds into hours, minutes and seconds. It has redundant branches that reset `horas` or `minutos` to 0 when they already are 0. Then it calls `AddHours`, `AddMinutes` and `AddSeconds` in turn. Adding the whole count once with `AddSeconds` gives the same instant: all three parts are whole numbers, and the rounding inside those methods only matters for fractions. The single addition also keeps the existing behaviour for very large inputs. `int.MaxValue` divided by 100 is about 21.5 million seconds. The old code would give a `horas` far above 23, and `AddHours` would simply move into later days. `AddSeconds` moves to the same instant. I deliberately avoid building the result with the six-argument `DateTime` constructor here. That constructor rejects hours above 23 and would start throwing where the current code does not. The comment above the block says the value "splits below" into hours, minutes and seconds. That will no longer be literally true, so I will reword it to describe the 37800 seconds as 10 hours, 30 minutes and 0 seconds.

The last hot spot is the text parser `Hora(string)`. It accumulates each segment with `aux = aux + hora[i]`, which allocates a new string per character. For "23:59:59" that is six small strings, two before each number is read. Instead, I will remember where the current segment starts. At each colon, or at the position one past the end, I take that segment with a single `Substring` and hand it to `Convert.ToInt32` exactly as before. Keeping `Convert.ToInt32` on the same segment text matters. Whatever it accepted or rejected before, such as surrounding spaces or a sign, it still accepts or rejects. An empty segment, as in "10::00", still reaches it as "" and still throws a FormatException.

The current loop also keeps collecting characters after the third segment without ever converting them. A string like "10:30:00:xx" therefore succeeds today, and the fourth segment is ignored. The new loop converts only while `parte` is below 3, so anything after the third colon is still never parsed and still cannot fail. Once three segments are read there is nothing left to do, so leaving the loop at that point is safe and spares the scan of the tail. The `new DateTime(1801, 1, 1, horas, minutos, segundos)` that follows stays. It is a cheap struct construction, and it is what rejects out-of-range parts like "24:00" with an ArgumentOutOfRangeException. I want that validation to remain exactly where it is.

I considered going further in the string parser and accumulating digits arithmetically. That would avoid even the one `Substring` per segment. It would drop the leniency of `Convert.ToInt32` toward whitespace and signs, though, and a caller passing " 10:30" today would start failing. One substring per segment is a small, fixed cost and keeps the parsing rules untouched.

I am also leaving `Data(string)` alone. Its `Split` allocates an array and three strings, but its exact failure modes are part of its behaviour. Fewer than three parts gives an IndexOutOfRange error, and a short year part gives a Substring error. Reproducing all of those by hand would be easy to get subtly wrong. Its expensive part was the base-date parse inside `Data(DateTime)`, and that goes away through the shared field.

Taken together, the change has six parts: the new static base field, `Data(DateTime)`, `Data(int)`, the loop in `Hora(string)`, the suffix step in `Hora(DateTime)`, and the body of `Hora(int)`. All the public signatures stay, so callers compile unchanged. Round trips still hold. `Data` of 25 December 2020 converts to an integer and back to the same date. `Hora` of 10:30:45 gives 3784501, which converts back to a TimeSpan of 10:30:45. "23:59:59" survives the trip to int and back, and 0 still maps to midnight.

A test for this change should pin down the equivalences that arithmetic now replaces. It should check that `Hora(new DateTime(1801, 1, 1, 23, 59, 59))` gives 8639901 and that `Hora(8639901)` gives 23:59:59. It should check that `Hora(100)` and `Hora(101)` both give one second past midnight, and that `Hora(50)` still throws a FormatException. On the parser side, "10:30:00:xx" should still give the same value as "10:30", "10::00" should still throw, and "24:00" should still be rejected by the DateTime constructor. For dates, a check that `Data(int)` reverses `Data(DateTime)` at the base, 4, and at a far date guards the shared base field.

@@ -13,6 +13,9 @@
     /// </summary>
     public class Clarion
     {
+        // Data base do padrão Clarion, montada uma única vez em vez de ser lida de texto a cada chamada.
+        private static readonly DateTime dataBase = new DateTime(1801, 1, 1);
+
         /// <summary>
         /// Recebe data em formato string e converte para o formato Clarion.
         /// </summary>
@@ -31,14 +34,14 @@
         }
         public static int Data(DateTime data)
         {
-            // 1 January 1801 gives 4 and 2 January 1801 gives 5. The base text reads the same
-            // whether the culture puts the day or the month first.
-            return (data - Convert.ToDateTime("01/01/1801")).Days + 4;
+            // 1 January 1801 gives 4 and 2 January 1801 gives 5. The base is a fixed date, so it
+            // does not depend on how the culture reads day and month.
+            return (data - dataBase).Days + 4;
         }
 
         public static DateTime Data(int data)
         {
-            return Convert.ToDateTime("01/01/1801").AddDays(data - 4);
+            return dataBase.AddDays(data - 4);
         }
 
         public static int Hora(string hora)
@@ -49,33 +52,33 @@
             int minutos = 0;
             // segundos
             int segundos = 0;
-            // auxiliar
-            string aux = "";
+            // início do segmento atual
+            int inicio = 0;
             // parte lida: 0 horas, 1 minutos, 2 segundos
             int parte = 0;
-            // Going one step past the end stores the last segment. Segments after the third are
-            // ignored, and an empty one, as in '10::00', throws.
-            for (int i = 0; i <= hora.Length; i++)
+            // Going one step past the end stores the last segment. Each segment is cut out once
+            // instead of being built character by character. Segments after the third are never
+            // read, and an empty one, as in '10::00', throws.
+            for (int i = 0; i <= hora.Length && parte < 3; i++)
             {
                 if (i == hora.Length || hora[i] == ':')
                 {
+                    int valor = Convert.ToInt32(hora.Substring(inicio, i - inicio));
                     if (parte == 0)
                     {
-                        horas = Convert.ToInt32(aux);
+                        horas = valor;
                     }
                     else if (parte == 1)
                     {
-                        minutos = Convert.ToInt32(aux);
+                        minutos = valor;
                     }
-                    else if (parte == 2)
+                    else
                     {
-                        segundos = Convert.ToInt32(aux);
+                        segundos = valor;
                     }
                     parte++;
-                    aux = "";
+                    inicio = i + 1;
                 }
-                else
-                    aux = aux + hora[i];
             }
 
 
@@ -93,9 +96,10 @@
             // 10:30:00 gives 37800, which the step below turns into 3780001; midnight stays 0.
             int retorno = auxHora + auxMinuto + auxSegundo;
 
-            // acrescenta "01" ao final se o valor for diferente de 0
+            // acrescenta "01" ao final se o valor for diferente de 0; multiplicar por 100 e somar 1
+            // dá os mesmos dígitos sem montar texto (o máximo, 8639901, cabe num int)
             if (retorno != 0)
-                retorno = Convert.ToInt32(retorno + "01");
+                retorno = retorno * 100 + 1;
 
             return retorno;
 
@@ -104,34 +108,21 @@
         public static DateTime Hora(int hora)
         {
 
-            DateTime retorno = Convert.ToDateTime("01/01/1801 00:00:00");
+            DateTime retorno = dataBase;
 
             // Values of 10 or less return midnight. Larger ones lose the appended 01, so 3780001
-            // becomes 37800, which splits below into 10 hours, 30 minutes and 0 seconds.
+            // becomes 37800 seconds, which is 10 hours, 30 minutes and 0 seconds.
             if (hora > 10)
             {
-                string auxHora = hora.ToString();
-                auxHora = auxHora.Substring(0, auxHora.Length - 2);
-                hora = Convert.ToInt32(auxHora);
+                // From 11 to 99 nothing is left once the last two digits go, and that has always
+                // failed as a format error.
+                if (hora < 100)
+                    throw new FormatException();
 
+                // Dropping the last two digits of a positive number is dividing it by 100.
+                hora /= 100;
 
-                int horas = hora / 3600;
-                if (horas > 0)
-                    hora -= (horas * 3600);
-                else
-                    horas = 0;
-
-                int minutos = hora / 60;
-                if (minutos > 0)
-                    hora -= minutos * 60;
-                else
-                    minutos = 0;
-
-                int segundos = hora;
-
-                retorno = retorno.AddHours(horas);
-                retorno = retorno.AddMinutes(minutos);
-                retorno = retorno.AddSeconds(segundos);
+                retorno = retorno.AddSeconds(hora);
             }
             return retorno;
         }
